The progress test only takes a chapter to its exit with exactly one Mudokon rescued, so the tally is never checked at its two ends. An exit that always spares one Mudokon would pass, and so would a trophy handed out before the chapter is over.

Please cover leaving with nobody rescued, where the whole chapter should count as killed, and leaving with everybody rescued, where nobody should. The existing case should also establish that no kill is counted and the escape trophy is not unlocked before Abe reaches the exit. All present checks should stay.

The test today follows a single playthrough. It builds a level whose exit fires KillRemainingRFMuds and then CompletedChapter, places Abe there until the chapter is completed, and expects lstMuds.Count - 1 killed and one rescued. Those are sound checks, but they pin one point of the split between rescued and killed, and that point happens to sit where a couple of simple mistakes look right.

Take a chapter of ten Mudokons as an example. The present assertions want nine killed and one rescued. If the exit wrongly left one Mudokon out every time, whatever had been rescued, it would still report nine, and the test would pass. With nobody rescued the right answer is ten and that faulty exit still gives nine, so a comparison with lstMuds.Count fails as it should. With all ten rescued the right answer is zero killed, which catches the opposite mistake of an exit that kills without looking at who is already safe.

The trophy has a similar gap, in time rather than in number. The test looks for EscapeFartist among the unlocked achievements only once the chapter is completed. Had it been unlocked earlier, at the rescue or at the start, the final Contains would be just as satisfied. Asserting its absence immediately before Abe goes to the exit makes the later check mean that the exit brought it. The same moment is right for asserting that MudokonsKilled is still zero, because then every kill counted afterwards belongs to the exit as well.

The two extra situations need the same level as the existing one: a status board and an exit with those two outputs. Copying that setup twice would bury a few meaningful assertions under a lot of scene building, and the copies could drift apart. I prefer to let the existing setup become a static helper that returns the App, with the old test calling it. The scene construction stays as it stands, so the old case runs in the same level as before. Going to the exit also becomes a small helper, since the distance, the chapter and the limit of 30 should be the same in all three tests.

I considered carrying on inside the existing test, rescuing more Mudokons or starting another game after the first exit. That would make the later expectations depend on everything before them, and a failure early on would hide the rest. A parameterised test with a rescue-all flag is another option, but the two ends look at different board lines, so the body would need branches. Two plainly named facts say more when one of them fails.

For the board I stay with the kind of check already used there. With nobody rescued, line 5 must show a different texture after the exit, as it does in the present case. With everybody rescued, line 6 must differ from its texture at the start. I deliberately do not assert that the other line keeps the same texture object through the end of the chapter: a board that redraws a line with an unchanged number would be doing nothing wrong, and I would be pinning how it draws rather than what it shows.

In the everybody case the order of the checks matters. I compare MudokonsRescued with lstMuds.Count before going to the exit, so a miscount in rescuing is reported as such and not mistaken for a fault of the exit. Afterwards I check the count again together with zero kills, because an exit could leave the kill count alone and still disturb the rescued tally. Reaching the exit must also succeed when there is nobody left to kill; the chapter has to complete all the same, and the helper's result is asserted for that reason.

The one thing the new facts lean on is that a new game starts with clean progress. The existing case already asserts that the chapter is not completed right after the start, so StartNewGame probably resets this, but now that several tests in the class complete the same chapter it is worth confirming that they pass in any order. If they did not, that would be a problem in the shared setup, not a reason to soften the counts.

No existing assertion is loosened or dropped, and the test keeps its name. The comment above the class describes what is covered, so it gains a mention of the two ends. Nothing outside the tests changes behaviour, and the new code uses only calls this test already makes, plus the DoesNotContain counterpart of an assertion it already has.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Rescues and kills update the Mudokon tally and the status boards, completing a chapter records its
-// time and flags, and trophies go to the achievement service.
+// time and flags, and trophies go to the achievement service. The tally is also checked at its two ends,
+// with nobody rescued and with everybody rescued.
 public class ProgressTests : System.IDisposable
 {
 	public ProgressTests()
@@ -25,8 +26,8 @@
 		return GameObject.Find("QuadText" + nLine).renderer.material.mainTexture;
 	}
 
-	[Fact]
-	public void TallyBoardsChapterAndTrophiesFollowThePlay()
+	// Starts a new game in a level with a status board and an exit that ends the chapter.
+	static App StartChapterWithExit()
 	{
 		TestLevel.StartNewGame(() =>
 		{
@@ -47,7 +48,19 @@
 			TestLevel.Output(exit, ScriptedEvent.ScriptedEventMethod.KillRemainingRFMuds);
 			TestLevel.Output(exit, ScriptedEvent.ScriptedEventMethod.CompletedChapter);
 		});
-		App app = App.getInstance();
+		return App.getInstance();
+	}
+
+	// Takes Abe to the exit and tells whether the chapter was completed there.
+	static bool ReachExit(App app)
+	{
+		return TestLevel.PlaceAbeUntil(3f, () => app.GetChapterCompleted(LevelList.Chapters.RuptureFarms), 30);
+	}
+
+	[Fact]
+	public void TallyBoardsChapterAndTrophiesFollowThePlay()
+	{
+		App app = StartChapterWithExit();
 		Assert.True(app.GetChapterStarted(LevelList.Chapters.RuptureFarms));
 		Assert.False(app.GetChapterCompleted(LevelList.Chapters.RuptureFarms));
 		List<int> lstMuds = MudokonList.GetMudIDsForChapter(LevelList.Chapters.RuptureFarms);
@@ -63,7 +76,10 @@
 		Assert.Same(cRescued, Line(6));
 
 		Texture cKilled = Line(5);
-		Assert.True(TestLevel.PlaceAbeUntil(3f, () => app.GetChapterCompleted(LevelList.Chapters.RuptureFarms), 30));
+		// Kills and the trophy wait for the exit.
+		Assert.Equal(0, app.MudokonsKilled);
+		Assert.DoesNotContain((int)App.Trophies.EscapeFartist - 1, JBESocial.StandInUnlockedAchievements);
+		Assert.True(ReachExit(app));
 		// Every Mudokon of the chapter still there is killed; the rescued one stays rescued.
 		Assert.Equal(lstMuds.Count - 1, app.MudokonsKilled);
 		Assert.Equal(1, app.MudokonsRescued);
@@ -73,4 +89,33 @@
 		// Trophies are numbered from the first after AgainstAllOdds.
 		Assert.Contains((int)App.Trophies.EscapeFartist - 1, JBESocial.StandInUnlockedAchievements);
 	}
+
+	[Fact]
+	public void NobodyRescuedMeansTheWholeChapterIsKilled()
+	{
+		App app = StartChapterWithExit();
+		List<int> lstMuds = MudokonList.GetMudIDsForChapter(LevelList.Chapters.RuptureFarms);
+		Texture cKilled = Line(5);
+		Assert.True(ReachExit(app));
+		Assert.Equal(lstMuds.Count, app.MudokonsKilled);
+		Assert.Equal(0, app.MudokonsRescued);
+		Assert.NotSame(cKilled, Line(5));
+	}
+
+	[Fact]
+	public void EverybodyRescuedLeavesNobodyToKill()
+	{
+		App app = StartChapterWithExit();
+		List<int> lstMuds = MudokonList.GetMudIDsForChapter(LevelList.Chapters.RuptureFarms);
+		Texture cRescued = Line(6);
+		foreach (int nMud in lstMuds)
+		{
+			app.rescueMudokon(nMud);
+		}
+		Assert.Equal(lstMuds.Count, app.MudokonsRescued);
+		Assert.NotSame(cRescued, Line(6));
+		Assert.True(ReachExit(app));
+		Assert.Equal(0, app.MudokonsKilled);
+		Assert.Equal(lstMuds.Count, app.MudokonsRescued);
+	}
 }
